The rule check result panel gives the user no way to put the notice away. As long as the notice text is non-empty it is shown on every refresh, even after it has been read, and it takes up room in the panel. Let the user close the notice by double-clicking it, with a hint on hover that this is possible. A closed notice should stay closed across refreshes, but a different text, or the results of another view model, must be shown again so that no new information is missed. Empty notices stay hidden as today.

The panel decides the notice's visibility in `_refresh`, and the only input to that decision is `viewModel.Notice.Value`. An empty or null text collapses `ctlNotice`, and anything else makes it visible. The user has no part in it: once a check produces a text, the notice stays up until the text itself becomes empty. Simply collapsing the control from a mouse handler would not be enough either, because the next `_refresh` would see the same non-empty text and set `Visibility.Visible` again.

So the panel has to remember that the user closed something, and the question is what exactly to remember. A plain boolean is the obvious candidate, but it would also suppress the next, different notice, which is the one thing this feature must not do. Remembering the closed text is better, since a new text then fails the comparison and appears. Text alone still has a hole: two view models can carry the same wording, and the user has only read it for one of them. I therefore keep the text together with the view model it came from, and treat the notice as closed only when both match.

I considered resetting the remembered state from a `DataContextChanged` handler instead of storing the owner. That would depend on whether the base class also listens to that event and calls `_refresh` before my handler runs, which I would have to check. Comparing the owner inside `_refresh` avoids any ordering question. The cost is that the panel can hold a reference to a replaced view model until the next refresh with another one, which is acceptable for a panel that normally refreshes along with its results.

Take a notice of "3 rules were skipped". Under the present lines every `_refresh` yields `Visible`, whatever the user does. Under the new lines the first `_refresh` also yields `Visible`, a double click collapses the control and records the text and its view model, and a further `_refresh` with the same pair keeps it `Collapsed`. If the text then becomes "5 rules were skipped", the comparison fails, both remembered fields go back to null and the notice is `Visible`. Should the first text come back after that, it is shown again, because the closing has been forgotten. An empty string is `Collapsed` before and after, and it likewise ends an earlier closing.

For the gesture I prefer a double click to a single one. A stray click on a message should not make it vanish, since there is no command to bring it back. The handler sits on `MouseLeftButtonDown` and acts only when `ClickCount` is 2. Nothing on screen would otherwise suggest this, so the constructor gives `ctlNotice` a tool tip in Japanese, the language of the class summary. This assumes the markup does not already set a tool tip there and that the element lets the mouse event through; a text block or border probably does, but it should be checked against the XAML.

The case without a view model needs a decision too. `_refresh` returns early there and leaves the visibility as it was, and I leave that alone. A notice can therefore still be on screen with nothing behind it, and a double click should hide it all the same. The handler collapses the control in every case and records a closing only when there is a view model to tie it to.

The comment at the top of the file says the panel's own logic only decides whether the notice is shown and what the export is called. That stops being complete, so it has to mention closing as well. The mouse event argument type also needs the `System.Windows.Input` namespace.

A test should pin down that a closed notice survives a repeated `_refresh`, that a changed text and a different view model with the same text each show it again, that closing, emptying and restoring a text with a refresh at each step ends in `Visible`, and that a single click changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A result panel that hands its XAML list, buttons and a SchRuleCheckModelAccesser to the
  * AbstractRuleCheckListResultPanel base through property overrides. Of its own logic, it only
- * decides whether the notice is shown and which default name the CSV export uses.
+ * decides whether the notice is shown, lets the user close it with a double click, and picks the
+ * default name for the CSV export.
  */
 using Renrano.UI;
 using Renrano.UI.Dialog.PartsObjects;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Renrano.UI.RuleCheck
 {
@@ -19,10 +21,17 @@
     public partial class SchRuleCheckResultPanel : AbstractRuleCheckListResultPanel
     {
         RuleCheckModelAccesser m_model_accesser;
+        // The notice text the user closed and the view model it came from. Both are null while
+        // no closing is remembered.
+        string m_closed_notice;
+        AbstractRuleCheckViewModel m_closed_notice_owner;
 
         public SchRuleCheckResultPanel()
         {
             InitializeComponent();
+            // The tool tip is the only hint that a double click closes the notice.
+            this.ctlNotice.ToolTip = "ダブルクリックで閉じます";
+            this.ctlNotice.MouseLeftButtonDown += this._on_notice_mouse_down;
             // The accessor is created here, before _add_listener runs, so ModelAccesser is
             // non-null once construction finishes.
             this.m_model_accesser = new SchRuleCheckModelAccesser();
@@ -52,10 +61,38 @@
             // Without a view model the notice visibility is left unchanged.
             if (viewModel == null) return;
 
-            // The notice is visible only when its text is non-empty; for example, an empty string
-            // collapses it.
-            if (string.IsNullOrEmpty(viewModel.Notice.Value)) this.ctlNotice.Visibility = Visibility.Collapsed;
+            string notice = viewModel.Notice.Value;
+            // A closing holds only for the same text of the same view model. Anything else ends
+            // it, so that a new notice is never suppressed.
+            bool closed = object.ReferenceEquals(this.m_closed_notice_owner, viewModel) && this.m_closed_notice == notice;
+            if (!closed)
+            {
+                this.m_closed_notice = null;
+                this.m_closed_notice_owner = null;
+            }
+
+            // The notice is visible only when its text is non-empty and the user has not closed
+            // it; for example, an empty string collapses it.
+            if (string.IsNullOrEmpty(notice) || closed) this.ctlNotice.Visibility = Visibility.Collapsed;
             else this.ctlNotice.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes the notice on a double click. A single click is ignored.
+        /// </summary>
+        void _on_notice_mouse_down(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2) return;
+
+            // Without a view model there is no text to remember; the notice is just hidden.
+            var viewModel = this.ViewModel;
+            if (viewModel != null)
+            {
+                this.m_closed_notice = viewModel.Notice.Value;
+                this.m_closed_notice_owner = viewModel;
+            }
+            this.ctlNotice.Visibility = Visibility.Collapsed;
+            e.Handled = true;
         }
 
         protected override void _export_file()
